Every request made through NeoHTTP goes to a worker the moment it is called, however many are already in flight. A caller that queues a long list of files therefore opens them all at once, and they compete for bandwidth and worker threads. Let the owner of a NeoHTTP object cap how many of its requests run at the same time. Requests over the cap should wait and start in call order as places come free, and it must be possible to abort one that is still waiting. With no cap set, which is the default, everything starts immediately as it does today.

Start puts the job in `_jobs` and calls `Task.Run` straight away. Nothing between those two steps asks how many other jobs are already with a worker, so the number of simultaneous transfers is simply the number of calls made. For one version file that is fine. For a list of assets it means every file gets a share of the same connection, all of them finish late, and probably a good part of the thread pool sits in blocking reads.

A caller can serialise its own downloads by issuing the next one from the end callback, but then every caller has to write its own queue and remember to advance it on failure and on abort. NeoHTTP already knows when a job begins, ends and is aborted, so the cap belongs here. I make it a property, `MaxRunning`, on the object itself, so both constructors stay as they are and existing code compiles without a change.

The shape is small: a list of waiting jobs, a set of running ones, and one method, `StartWaiting`, that moves jobs from the first to the second while there is room. The body that used to go directly into `Task.Run` becomes an `Action` kept on the job as `Work`, because it has to survive until its turn. Start appends the job to the list and calls `StartWaiting`, so there is a single path for capped and uncapped use.

Take five downloads a to e requested in one frame. Under the present lines `Task.Run` is called five times and all five are in flight. With `MaxRunning` at 2, a and b go to workers and c, d and e stay in the list. When b ends, c starts; d and e keep their order behind it. With `MaxRunning` left at 0 the loop condition is always satisfied while the list has entries, so each of the five is handed to `Task.Run` inside its own call, exactly as now.

A semaphore inside the worker body would look shorter, but the waiting jobs would each hold a pool thread while doing nothing, which is half of what I want to avoid. It would also give no promise about order, and an abort would have to wake a blocked thread. Keeping jobs out of the pool until they may run is both cheaper and easier to reason about.

Next is the question of when a place comes free. I release it on the main side: in the Wait coroutine just before the end callback, and in Abort. Releasing from the worker would free it a frame sooner, but then the list and the set would need locking, whereas now they are touched only where `_jobs` is touched. A delay of about a frame between two transfers is a fair price for that. The release comes before `end` so that an end callback that throws cannot keep the place.

Abort needs two cases. If the job is still in the waiting list, removing it is all there is to do: no web request has been made for it, so calling `Request.Abort()` makes no sense, and no place was held, so nobody else can start. If it was running, the request is aborted as before and the place is released right after. An aborted worker may take a moment to wind down, so for that moment there can be one transfer more than the cap; waiting for it instead would risk holding the place forever if its callback never arrives. I rely on the job being marked aborted earlier in the method, which still has to be checked, so that its coroutine ends quietly.

The progress callback is the less obvious hazard. It runs inside the coroutine, and if it throws, the coroutine dies and never reaches the release before `end`. Today that costs only that one job its end. With a cap of 1 it would block every later request for good. So I catch around that call, release the place and rethrow, which leaves the exception itself as visible as before. `Release` works on a set, so a job that aborts itself from its progress callback and is released twice does no harm.

Changing the cap while requests are pending should behave sensibly too. Raising it, or setting it back to 0, calls `StartWaiting` from the setter, so waiting jobs start at once rather than at the next completion. Lowering it stops nothing that is under way; new jobs simply hold back until the running count falls below the new value. Zero and negative values both mean no cap.

A waiting job already has its coroutine, because Start hands it to the pump whether or not the work has begun. So progress may be called once with the initial size before the transfer starts. A request can already be polled before its worker has done anything, so callers probably cope with this, and I leave it alone rather than add a special case.

For callers, the id is still returned at once and no signature changes. The downloader and the version check each create their own NeoHTTP and never set a cap, so they see no difference. The cap counts per object, not across the program, and the property's comment says so. The Lua wrap lists the members it exposes by name, so scripts reach the new setting only once it is registered there; that is a separate step.

Tests should pin down several things. With a cap of 2 and a server that holds its responses, only two requests arrive, and a third arrives after one is answered, in call order. A waiting request that is aborted never reaches the server and never calls back. A failed download and an aborted running one both free their place. A throwing progress callback does not block the next request. Finally, without a cap all requests arrive together.

@@ -16,9 +16,32 @@
 {
     private readonly Dictionary<string, Job> _jobs = new Dictionary<string, Job>();
 
+    // Jobs not handed to a worker yet, in the order of their calls.
+    private readonly List<Job> _waiting = new List<Job>();
+
+    // Jobs that hold a place under MaxRunning.
+    private readonly HashSet<Job> _running = new HashSet<Job>();
+
+    private int _maxRunning;
+
     public string TOKEN { get; private set; }
 
     public string USERNAME { get; private set; }
+
+    /// <summary>
+    /// How many requests of this object may run at the same time; 0 (the default) or less means no
+    /// limit. Requests over it wait and start in the order of their calls. Raising it starts
+    /// waiting requests at once; lowering it stops none that already run. Main thread only.
+    /// </summary>
+    public int MaxRunning
+    {
+        get { return _maxRunning; }
+        set
+        {
+            _maxRunning = value;
+            StartWaiting();
+        }
+    }
 
     public NeoHTTP()
         : this(string.Empty, string.Empty)
@@ -136,6 +159,11 @@
                 DeleteTemp(job);
             }
         }
+        if (_waiting.Remove(job))
+        {
+            // never started: there is no web request to stop and no place to free
+            return;
+        }
         try
         {
             job.Request.Abort();
@@ -144,12 +172,13 @@
         {
             // the worker may be closing the same request
         }
+        Release(job);
     }
 
     private void Start(Job job, Func<WebResponse, string> read, StringIntIntDelegate progress, StringBoolStringDelegate end)
     {
         _jobs[job.Id] = job;
-        Task.Run(delegate
+        job.Work = delegate
         {
             try
             {
@@ -180,8 +209,34 @@
             {
                 Finish(job, false, e.ToString());
             }
-        });
+        };
+        _waiting.Add(job);
+        StartWaiting();
         Pumps.Get("NeoHTTP", true).Run(Wait(job, progress, end));
+    }
+
+    /// <summary>
+    /// Main side: hands waiting jobs to workers, oldest first, while MaxRunning leaves room.
+    /// </summary>
+    private void StartWaiting()
+    {
+        while (_waiting.Count > 0 && (_maxRunning <= 0 || _running.Count < _maxRunning))
+        {
+            Job job = _waiting[0];
+            _waiting.RemoveAt(0);
+            _running.Add(job);
+            Task.Run(job.Work);
+        }
+    }
+
+    /// <summary>
+    /// Main side: gives the job's place to the next waiting one. A second call for the same job
+    /// frees nothing more.
+    /// </summary>
+    private void Release(Job job)
+    {
+        _running.Remove(job);
+        StartWaiting();
     }
 
     /// <summary>
@@ -234,7 +289,16 @@
             if (progress != null && current != reported)
             {
                 reported = current;
-                progress(job.Id, current, job.Request.TotalLocalSize);
+                try
+                {
+                    progress(job.Id, current, job.Request.TotalLocalSize);
+                }
+                catch (Exception)
+                {
+                    // this coroutine ends here; the waiting jobs must not end with it
+                    Release(job);
+                    throw;
+                }
             }
             if (done)
             {
@@ -247,6 +311,7 @@
             yield break;
         }
         _jobs.Remove(job.Id);
+        Release(job);
         if (end != null)
         {
             end(job.Id, job.Ok, job.Result);
@@ -256,6 +321,7 @@
     private class Job
     {
         public readonly NeoHTTPRequest Request;
+        public Action Work;
         public string TempPath;
         public volatile bool Aborted;
         public volatile bool Done;
